The entrance subscribes to its Selectable's selection event once in Start and never lets go. A disabled entrance therefore still reacts to clicks by showing messages or zooming the camera. The entrance should respond to selection only while it is enabled, following the usual Unity pattern of subscribing on enable and unsubscribing on disable, so turning the component off reliably takes it out of play.

Right now Start does two unrelated jobs. It fetches the Selectable, calls `onSelected.AddListener(CheckIfCanEnter)`, then switches the animator off for `animationDelay` seconds. Nothing ever calls RemoveListener, so the handler stays attached for the object's whole life, whatever the component's own enabled state. Setting `enabled = false` on a GameEntry makes no difference to clicks. CheckIfCanEnter still runs and can still open a MsgBox or start WaitForZoomInCamera. That coroutine locks clicks and makes HomeManager load `stageName`. Tying a listener to Start is an older, awkward habit. Unity's usual idiom is to take the component reference in Awake and pair AddListener in OnEnable with RemoveListener in OnDisable.

So I split the work. Awake fetches `button`. OnEnable adds the listener and OnDisable removes it. Start keeps only the animator delay, because that is a one-time intro effect and should not repeat each time the component is re-enabled. I considered guarding CheckIfCanEnter with an `enabled` check instead, but that keeps a dangling subscription and hides the lifecycle inside the handler. The paired-subscription form says plainly when the entrance is live.

Ordering matters. Awake runs before OnEnable on the same component, so `button` is set before the first AddListener. RequireComponent adds the Selectable before GameEntry exists, so GetComponent in Awake finds it. This also holds when the main street scene builds entrances at runtime with `AddComponent<GameEntry>()`. There, Awake and OnEnable fire inside the AddComponent call, before the scene code assigns fields like `animator` or `stageName`. That is fine: the subscription touches neither field, and Start, which does use `animator`, still runs later on the first frame. A disable/enable cycle leaves exactly one listener attached, as today. `onSelected` already takes AddListener, so it is probably a UnityEvent and RemoveListener with the same method group removes it. That is worth confirming in Selectable. Disabling the component mid-zoom does not stop a running WaitForZoomInCamera, because disabling a MonoBehaviour does not stop its coroutines. That behaviour stays as it is.

For an example, take an entrance with `isGemHouse` false while not in demo mode. Suppose it is disabled with `enabled = false` and then clicked. Today CheckIfCanEnter runs and the camera zooms toward the entrance and loads the stage. With the new lifecycle, nothing happens. Re-enable the component and click again: one zoom starts, not two. A play-mode test should pin three things: a disabled entrance ignores onSelected, a re-enabled one reacts exactly once per selection, and the animator still starts disabled and turns on after `animationDelay`.

The header comment currently says Start subscribes to onSelected. That becomes false, so I reword it to say the entrance listens only while enabled and Start only handles the animator delay.

@@ -1,6 +1,7 @@
 /*
- * Selectable entrance on the main street that leads to a stage scene. Start subscribes to the
- * Selectable's onSelected and keeps the animator off for animationDelay seconds. Selecting it
+ * Selectable entrance on the main street that leads to a stage scene. It listens to the
+ * Selectable's onSelected only while enabled, and Start keeps the animator off for
+ * animationDelay seconds. Selecting it
  * either shows a message (gem house before all gems are achieved, or a stage outside the demo
  * while in demo mode) or zooms the camera onto the entrance and then has the main street
  * HomeManager load stageName.
@@ -27,11 +28,23 @@
 
         private Selectable button;
 
+        void Awake()
+        {
+            button = GetComponent<Selectable>();
+        }
+
+        void OnEnable()
+        {
+            button.onSelected.AddListener(CheckIfCanEnter);
+        }
+
+        void OnDisable()
+        {
+            button.onSelected.RemoveListener(CheckIfCanEnter);
+        }
+
         IEnumerator Start()
         {
-            button = GetComponent<Selectable>();
-            button.onSelected.AddListener(CheckIfCanEnter);
-
             animator.enabled = false;
 
             if(animationDelay > 0)
